Every case in the authorized-floors tests gives the credential at most one main rights (10), sometimes with complementary rights 20. Real credentials often hold several main rights at once, and nothing checks how their grants combine. Does each rights pair only its own floors with its own parameters? Are overlapping grants reported once? Do a negative rule, an expiry, a schedule or an include flag on one rights stay within that rights? And does a complementary rights extend every main rights? Add cases that pin this down, including expiring one assignment while another stays valid.

The test class builds an in-memory data set for a single credential, loads it into the shared cache and asks `AuthorizedElevatorFloorsWithParameterCalculator` for floors at controller 1. It then flattens the answer into a "floor:parameter" string. The only main rights any case uses is rights 10, described by the `Granting` array: place `Place`, floors 1 and 2, parameter 0. Rights 20 shows up only as complementary rights. So every expectation here is about one main rights, optionally widened by a complementary one.

That leaves the most common real setup untested: a credential that holds two or more ordinary rights. How the calculator merges them matters, and a wrong merge would go unnoticed. The worst candidate is a cross product. If the calculator pooled all floor rules and all parameter rules of every rights before pairing them, a credential would get floor/parameter pairs that no single rights grants. The second candidate is leakage. A negative rule, an expiry, a schedule or an include flag on one rights must not reach into another. The third is duplication when two rights grant the same pair.

The data set should make these cases visible with little noise. I want a second main rights whose grant overlaps rights 10 on one floor and differs on both the other floor and the parameter. Rights 30 at `Place` with floors 2 and 3 and parameter 1 does this. The expected union is then "1:0 2:0 2:1 3:1". A cross product would give "1:0 1:1 2:0 2:1 3:0 3:1", so the two outcomes differ in several visible pairs. I put these four rules into a `Second` array next to `Granting` and order them like `Granting`: place rule first, then the two floors, then the parameter. That ordering lets the cases derive variants with `Skip(1)` (drop the place rule) and `Take(3)` (drop the parameter rule), the same way `Granting.Skip(1)` is already used in the schedule test.

For duplication, rights 30 gets parameter 0 instead of 1. Both rights then grant 2:0, and the expected string is "1:0 2:0 3:0", with floor 2 listed once. Existing expectations are already sorted by floor and then by parameter, for example "1:0 2:0 3:0" in the complementary test. I keep that ordering for the merged results, so the new strings read the same way.

The helper needs one new ability. `Calculate` gives every assignment the same `assignmentValidTo`, so there is no way to expire the assignment of rights 10 while rights 30 stays assigned. I considered turning `assignmentValidTo` into a dictionary. That would break the existing calls that pass a plain `DateTime?` by name. Instead I add a trailing optional `IDictionary<int, DateTime?>` keyed by rights ID. When it names a rights, its value wins for that assignment. Otherwise the shared `assignmentValidTo` applies as before. The lookup goes into the existing `CredentialRights` lambda through `TryGetValue`. Every current call leaves the new parameter null, so each assignment still gets exactly the value it gets today. `IDictionary` and `Dictionary` come from `System.Collections.Generic`, which the file already imports. I also extend the summary of `Calculate` to say how the two validity parameters interact.

The cases then go where the matching single-rights behaviour is already tested. A new fact after the basic grant test covers the union, the duplicate, each rights counting only at its own place, and rights for another function adding nothing. Moving rights 30 to `OtherPlace` should give "1:0 2:0" at `Place` and "2:1 3:1" at `OtherPlace`. Setting rights 30's function to `Access` should leave only "1:0 2:0". The same fact checks that rights 30 naming the deleted floor 4 and floor 9 of controller 2 changes nothing: the result stays "1:0 2:0 2:1 3:1". The single-rights tests only cover those two floors through the master case and the all-authorizations case.

In the expiry test, two cases check that expiry stays per rights. A past `ValidTo` on rights 30 leaves "1:0 2:0". Expiring only the assignment of rights 10 through the new dictionary leaves "2:1 3:1". A third case passes a past shared `assignmentValidTo` together with a future value for rights 30 in the dictionary, and expects "2:1 3:1". That pins down that the per-rights value overrides the shared one, not the other way round.

In the flags test, the contrast with complementary rights is the point. On a main rights, `IncludeAuthorizationForAllFunctionParameters` should widen only that rights, giving "1:0 1:1 2:0 2:1 3:1" rather than adding 3:0. `IncludeAuthorizationForAllAccessPoints` on rights 10 at `OtherPlace` should give only "1:0 2:0", because rights 30 is still bound to `Place`. `IncludeAllAuthorizations` on rights 30 at `OtherPlace` should cover every floor and parameter, whatever rights 10 grants.

The complementary test gets the other side of that contrast. Complementary rules join each main rights. So complementary floor 1, with rights 10 and rights 30 both held, should show as 1:0 through rights 10 and as 1:1 through rights 30: "1:0 1:1 2:0 2:1 3:1". The existing case with floor 3 shows that a complementary floor takes the parameter of the main rights it joins, and this case applies the same logic to two mains. A complementary `IncludeAuthorizationForAllFunctionParameters` should widen both mains, giving all six pairs on floors 1 to 3.

For negative rules, the existing test widens rights 10 to both parameters through a local `rights` array. My cases use a separate pair of plain rights 10 and 30. Rights 30 denying floor 2 should leave "1:0 2:0 3:1", so floor 2 survives through rights 10. Rights 10 denying every floor should leave rights 30 whole at "2:1 3:1".

For schedules, a place rule of rights 30 under `Never` should drop only rights 30's floors, giving "1:0 2:0". The same rule under `Always` should give the full union. The master test gets one case with both rights held and a deny rule on rights 10. It expects the same six pairs as today, because master handling should not depend on how many rights exist. I keep that case at `Place`, since the tests never say what a master credential gets elsewhere.

One detail to check is that the rights arrays are reused across several `Calculate` calls within a test. `Calculate` copies them into a new list but keeps the same objects. The cache is reloaded from a fresh context every time, and the existing complementary test already reuses one `complementary` instance this way, so the reuse is safe. `Second` is only read inside methods, so static field ordering does not matter. `Prepend` and `Concat` are LINQ operators of the same kind as the `Append` the file already calls.

Finally, the header comment says what `Granting` gives and that the tests widen or shrink a single grant. I extend it to name `Second` and the several-rights cases, so it stays accurate. Every existing assertion remains as it is, and all additions only sharpen coverage.

@@ -4,8 +4,10 @@
  * one credential, its rights assignments, rights, rules and three schedules. It loads that set
  * into the shared VirtualControllerDataCache, runs AuthorizedElevatorFloorsWithParameterCalculator
  * and compares a "floor:parameter" string. Granting gives rights 10 floors 1 and 2 with parameter
- * 0 at Place. The tests then add flags, complementary rights, negative rules or schedules and
- * check how the result grows or shrinks.
+ * 0 at Place, and Second gives rights 30 floors 2 and 3 with parameter 1 at the same place. The
+ * tests then add flags, complementary rights, negative rules or schedules and check how the
+ * result grows or shrinks, both for one main rights and for several that a credential holds at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,12 @@
             return rights;
         }
 
-        /// <summary>Floors 1-3 of controller 1 (4 deleted, 9 on controller 2); rights 10 grants floors 1 and 2 at Place.</summary>
-        private static string Calculate(IEnumerable<AccessRights> rights, IEnumerable<AccessRule> rules, bool master = false, DateTime? assignmentValidTo = null, int place = Place)
+        /// <summary>
+        /// Floors 1-3 of controller 1 (4 deleted, 9 on controller 2); rights 10 grants floors 1 and 2 at Place.
+        /// assignmentValidTo applies to every assignment, unless assignmentValidToByRights names
+        /// the rights of that assignment.
+        /// </summary>
+        private static string Calculate(IEnumerable<AccessRights> rights, IEnumerable<AccessRule> rules, bool master = false, DateTime? assignmentValidTo = null, int place = Place, IDictionary<int, DateTime?> assignmentValidToByRights = null)
         {
             // Materialised once so that the assignments and the rights list refer to the same
             // objects.
@@ -74,7 +80,12 @@
             {
                 Floors = new[] { 1, 2, 3, 4, 9 }.Select(id => new Floor { ID = id, VirtualControllerID = id == 9 ? 2 : 1, ModificationInfo = new ModificationInfo { Deleted = id == 4 } }).ToList(),
                 Credentials = new List<AccessCredential> { new AccessCredential { ID = Credential, MasterException = master } },
-                CredentialRights = rights.Select(r => new AccessCredentialRights { CredentialID = Credential, RightsID = r.ID, ValidTo = assignmentValidTo }).ToList(),
+                CredentialRights = rights.Select(r => new AccessCredentialRights
+                {
+                    CredentialID = Credential,
+                    RightsID = r.ID,
+                    ValidTo = assignmentValidToByRights != null && assignmentValidToByRights.TryGetValue(r.ID, out var validTo) ? validTo : assignmentValidTo
+                }).ToList(),
                 Rights = rights.ToList(),
                 Rules = rules.ToList(),
                 Schedules = new List<Schedule> { Always, Never, DatesNow }
@@ -92,6 +103,12 @@
         /// </summary>
         private static readonly AccessRule[] Granting = { Rule(10, Places, Place), Rule(10, Objects, 1), Rule(10, Objects, 2), Rule(10, Parameters, 0) };
 
+        /// <summary>
+        /// Rights 30 grant place Place, floors 2 and 3 and parameter 1; the place rule comes first
+        /// and the parameter rule last, as in Granting.
+        /// </summary>
+        private static readonly AccessRule[] Second = { Rule(30, Places, Place), Rule(30, Objects, 2), Rule(30, Objects, 3), Rule(30, Parameters, 1) };
+
         [Fact]
         public void GrantsTheFloorsAndParametersOfTheRightsAtTheirLoggingPlace()
         {
@@ -104,12 +121,33 @@
         }
 
         [Fact]
+        public void SeveralMainRightsEachGrantTheirOwnFloorsAndParameters()
+        {
+            var rights = new[] { Rights(10), Rights(30) };
+            // Each main rights pairs only its own floors with its own parameters: floor 1 gets no
+            // parameter 1 and floor 3 no parameter 0, while floor 2 gets both.
+            Assert.Equal("1:0 2:0 2:1 3:1", Calculate(rights, Granting.Concat(Second)));
+            // A floor with a parameter granted by both rights appears once.
+            Assert.Equal("1:0 2:0 3:0", Calculate(rights, Granting.Concat(Second.Take(3)).Append(Rule(30, Parameters, 0))));
+            // Each rights counts only at its own place.
+            var secondElsewhere = Second.Skip(1).Prepend(Rule(30, Places, OtherPlace)).ToList();
+            Assert.Equal("1:0 2:0", Calculate(rights, Granting.Concat(secondElsewhere)));
+            Assert.Equal("2:1 3:1", Calculate(rights, Granting.Concat(secondElsewhere), place: OtherPlace));
+            // Rights for another function add nothing to the elevator call rights, and the
+            // deleted floor 4 and floor 9 of controller 2 stay out even when a rule names them.
+            Assert.Equal("1:0 2:0", Calculate(new[] { Rights(10), Rights(30, r => r.Function = new Function { Code = (int)FunctionCode.Access }) }, Granting.Concat(Second)));
+            Assert.Equal("1:0 2:0 2:1 3:1", Calculate(rights, Granting.Concat(Second).Append(Rule(30, Objects, 4)).Append(Rule(30, Objects, 9))));
+        }
+
+        [Fact]
         public void MasterCredentialGetsEveryFloorWithEveryParameter()
         {
             // A master exception credential gets floors 1 to 3 with both parameter values, even
             // though a rule denies all floors. Deleted floor 4 and floor 9 of controller 2 stay
             // out.
             Assert.Equal("1:0 1:1 2:0 2:1 3:0 3:1", Calculate(new[] { Rights(10) }, Granting.Append(Rule(10, Objects, null, Deny)), master: true));
+            // Holding several rights changes nothing for a master credential.
+            Assert.Equal("1:0 1:1 2:0 2:1 3:0 3:1", Calculate(new[] { Rights(10), Rights(30) }, Granting.Concat(Second).Append(Rule(10, Objects, null, Deny)), master: true));
         }
 
         [Fact]
@@ -129,6 +167,11 @@
             Assert.Equal("", Calculate(new[] { Rights(10, r => r.ValidTo = DateTime.Now.AddMinutes(-1)) }, Granting));
             Assert.Equal("", Calculate(new[] { Rights(10) }, Granting, assignmentValidTo: DateTime.Now.AddMinutes(-1)));
             Assert.Equal("1:0 2:0", Calculate(new[] { Rights(10, r => r.ValidTo = DateTime.Now.AddDays(1)) }, Granting, assignmentValidTo: DateTime.Now.AddDays(1)));
+            // With two main rights, an expired rights or assignment drops only its own floors.
+            Assert.Equal("1:0 2:0", Calculate(new[] { Rights(10), Rights(30, r => r.ValidTo = DateTime.Now.AddMinutes(-1)) }, Granting.Concat(Second)));
+            Assert.Equal("2:1 3:1", Calculate(new[] { Rights(10), Rights(30) }, Granting.Concat(Second), assignmentValidToByRights: new Dictionary<int, DateTime?> { [10] = DateTime.Now.AddMinutes(-1) }));
+            // A ValidTo given for one assignment overrides the one given for all of them.
+            Assert.Equal("2:1 3:1", Calculate(new[] { Rights(10), Rights(30) }, Granting.Concat(Second), assignmentValidTo: DateTime.Now.AddMinutes(-1), assignmentValidToByRights: new Dictionary<int, DateTime?> { [30] = DateTime.Now.AddDays(1) }));
         }
 
         [Fact]
@@ -139,6 +182,12 @@
             Assert.Equal("1:0 2:0", Calculate(new[] { Rights(10, r => r.IncludeAuthorizationForAllAccessPoints = true) }, Granting, place: OtherPlace));
             Assert.Equal("1:0 1:1 2:0 2:1", Calculate(new[] { Rights(10, r => r.IncludeAuthorizationForAllFunctionParameters = true) }, Granting));
             Assert.Equal("1:0 1:1 2:0 2:1 3:0 3:1", Calculate(new[] { Rights(10, r => r.IncludeAllAuthorizations = true) }, Array.Empty<AccessRule>(), place: OtherPlace));
+            // The flags of one main rights widen only that rights: rights 30 keeps parameter 1
+            // alone while rights 10 gets both parameters, and only rights 10 counts elsewhere.
+            Assert.Equal("1:0 1:1 2:0 2:1 3:1", Calculate(new[] { Rights(10, r => r.IncludeAuthorizationForAllFunctionParameters = true), Rights(30) }, Granting.Concat(Second)));
+            Assert.Equal("1:0 2:0", Calculate(new[] { Rights(10, r => r.IncludeAuthorizationForAllAccessPoints = true), Rights(30) }, Granting.Concat(Second), place: OtherPlace));
+            // All authorizations on one main rights covers everything, whatever the other grants.
+            Assert.Equal("1:0 1:1 2:0 2:1 3:0 3:1", Calculate(new[] { Rights(10), Rights(30, r => r.IncludeAllAuthorizations = true) }, Granting, place: OtherPlace));
         }
 
         [Fact]
@@ -156,6 +205,10 @@
             // Complementary rights alone grant nothing, even with a full copy of the granting
             // rules; Clone leaves the shared Granting array unchanged.
             Assert.Equal("", Calculate(new[] { complementary }, Granting.Select(r => { var c = r.Clone(); c.AccessRightsID = 20; return c; })));
+            // With two main rights, a complementary floor joins each of them with that rights' own
+            // parameter, and complementary flags widen both.
+            Assert.Equal("1:0 1:1 2:0 2:1 3:1", Calculate(new[] { Rights(10), Rights(30), complementary }, Granting.Concat(Second).Append(Rule(20, Objects, 1))));
+            Assert.Equal("1:0 1:1 2:0 2:1 3:0 3:1", Calculate(new[] { Rights(10), Rights(30), Rights(20, r => { r.Complementary = true; r.IncludeAuthorizationForAllFunctionParameters = true; }) }, Granting.Concat(Second)));
         }
 
         [Fact]
@@ -175,6 +228,11 @@
             Assert.Equal("", Calculate(rights, Granting.Append(Rule(10, Parameters, null, Deny))));
             // A negative rule whose schedule is never active denies nothing.
             Assert.Equal("1:0 1:1 2:0 2:1", Calculate(rights, Granting.Append(Rule(10, Objects, 1, Deny, Never.ID))));
+            // A negative rule holds only within its own rights: rights 30 denying floor 2 leaves
+            // floor 2 from rights 10, and rights 10 denying every floor leaves rights 30 whole.
+            var both = new[] { Rights(10), Rights(30) };
+            Assert.Equal("1:0 2:0 3:1", Calculate(both, Granting.Concat(Second).Append(Rule(30, Objects, 2, Deny))));
+            Assert.Equal("2:1 3:1", Calculate(both, Granting.Concat(Second).Append(Rule(10, Objects, null, Deny))));
         }
 
         [Fact]
@@ -188,6 +246,10 @@
             // Without the unconditional place rule, a place rule under Never leaves no place and
             // so no floors.
             Assert.Equal("", Calculate(new[] { Rights(10) }, Granting.Skip(1).Append(Rule(10, Places, Place, schedule: Never.ID))));
+            // With two main rights, a place rule of rights 30 under Never drops only its floors,
+            // while under Always both rights count.
+            Assert.Equal("1:0 2:0", Calculate(new[] { Rights(10), Rights(30) }, Granting.Concat(Second.Skip(1)).Append(Rule(30, Places, Place, schedule: Never.ID))));
+            Assert.Equal("1:0 2:0 2:1 3:1", Calculate(new[] { Rights(10), Rights(30) }, Granting.Concat(Second.Skip(1)).Append(Rule(30, Places, Place, schedule: Always.ID))));
         }
     }
 }
